The letter-case setting on these labels works only one way. Once the text has been lowered or raised, the original letters are gone. Asking for a different case, or for no case, later on builds from the damaged text, so "Le Chat" cannot come back after it has been shown upper-cased.

A case chosen at runtime is also forgotten. The next language change reapplies the case set in the inspector.

The label should always build its case from the unchanged source text. It should keep a case chosen at runtime, and it should still honour text that other code writes to it directly.

Right now refreshDisplay either leaves the text alone or writes the result of LocalizationManager.getLocalizedText into it. It then calls textCasePropertyChanged(textCase), which changes `text` in place: ToLower, ToUpper, or ToLower followed by NorvovelMainUtility.toCapitalize. The displayed string is the only copy the component has. After any case has been applied, the original letters are lost. Nothing is kept that a later call could start again from.

This causes two visible problems. The first is that textCasePropertyChanged is public and takes any case, but it only works on the current display. Take a label that is not localized, holds "Le Chat" and is set to UpperCase. It shows "LE CHAT". A call with LowerCase then gives "le chat", a call with Capitalize gives "Le Chat" only by chance, and any value outside the three cases leaves "LE CHAT" on screen. The second problem is that the method never stores the case it was given. A localized label shows "le chat" after textCasePropertyChanged(LowerCase). When LocalizationManager.onMainLanguageChanged fires, refreshDisplay reapplies the serialized textCase and goes back to upper case.

My fix is for the component to keep the text before any case is applied in a private, non-serialized sourceText. Every case is then applied to that source and never to what is already on screen. For localized labels in play mode, the lookup result goes into sourceText and no longer goes straight into text. In every other path (edit mode, labels that are not localized, and the whitespace-key branch that only logs) the current text becomes the source. textCasePropertyChanged also writes its argument into the textCase field, so a later refresh keeps the chosen case.

I considered a simpler version that captures the text once, at the first refresh. It breaks a common pattern: other code may assign `text` directly on a label that is not localized, for example a score or a player name. If only the first value were captured, the next language change would bring back that stale value. So I also remember the last string the component rendered, in renderedText. captureSourceText takes the current text as the new source when no source exists yet, or when the displayed text differs from what the component last wrote. In those cases someone outside changed it. An external write of "hello" on an UpperCase label therefore gives "HELLO", and the next refresh still shows "HELLO" and not the older source.

I also considered overriding the virtual `text` property so that every assignment runs through the case logic. That would change what the Text base class and every caller get back from `text`, and the layout code reads it too. It is far more invasive than comparing against what was last rendered.

The work splits into two private steps. captureSourceText decides what the source is. applyTextCase builds the displayed string from sourceText and the stored textCase through a small render helper. render sets renderedText and text together, so the two always match. The public textCasePropertyChanged stores the case, captures, then applies. refreshDisplay does not call it any more. It calls applyTextCase directly, because after a lookup the displayed text still holds the old language. Capturing at that point would overwrite the fresh sourceText with the stale display. The switch gains a default branch that renders the source unchanged, so a "no case" value really restores the original letters.

Edge cases. A lookup that returns null used to leave an empty Text, because Text turns null into an empty string. applyTextCase coalesces the source to string.Empty, so ToLower is never called on null, and render stores the same empty string it writes, so text and renderedText still agree. The comment on ToTitleCase still holds, because Capitalize still lowers before capitalizing, now on the source. The comment about whitespace keys needs a small rewording. The text is still not replaced, but it now serves as the source. In edit mode, Graphic also runs Start. Because sourceText is not serialized, it is captured from the serialized text and nothing new is written into the scene. The refreshDisplay(string) overload keeps its behaviour: it swaps the key and refreshes, so the sign-in, unlock and override components that pass keys see the same result as today.

Here are the two examples under the new code. The label that is not localized, holds "Le Chat" and is set to UpperCase shows "LE CHAT". A later call with Capitalize gives "Le Chat", LowerCase gives "le chat", and any other case value gives "Le Chat" again. The localized label switched to LowerCase at runtime keeps showing the new language in lower case after onMainLanguageChanged, where today it goes back to upper case.

A test should check four things. Switching case back and forth on a label that is not localized gets the original string back. A runtime case survives a language change. An external write to `text` becomes the new source and survives a later refresh. A null lookup shows an empty string without throwing.

@@ -20,6 +20,11 @@
     private FontKey fontKey;
     [SerializeField]
     private TextCase textCase;
+
+    // Text before any case is applied, and the last string this component rendered. Comparing the
+    // two lets a text written from outside become the new source instead of being overwritten.
+    private string sourceText;
+    private string renderedText;
 	
     protected override void Start() {
         base.Start();
@@ -42,15 +47,19 @@
             }
         }
 
-        // A whitespace-only key is logged and leaves the current text unchanged. The lookup runs
-        // only in play mode.
+        // A whitespace-only key is logged and keeps the current text as the source. The lookup runs
+        // only in play mode; otherwise the displayed text is the source.
         if( this.isLocalized && this.key != null && this.key.Trim().Equals( string.Empty ) ) {
             Debug.LogError( "A localized text has an empty key" );
+            captureSourceText();
         } 
         else if( this.isLocalized && Application.isPlaying ) {
-            this.text = LocalizationManager.getLocalizedText(this.key, this.supportRichText);
+            this.sourceText = LocalizationManager.getLocalizedText(this.key, this.supportRichText);
         }
-        textCasePropertyChanged(textCase);
+        else {
+            captureSourceText();
+        }
+        applyTextCase();
         
     }
 
@@ -62,21 +71,46 @@
     }
 
 
+    /// <summary>
+    /// Applies the given case and keeps it for later refreshes. The case is always applied to the
+    /// source text, so switching case never loses the original letters.
+    /// </summary>
     public void textCasePropertyChanged( TextCase _case ) {
-        switch( _case ) {
+        this.textCase = _case;
+        captureSourceText();
+        applyTextCase();
+    }
+
+    private void captureSourceText() {
+        if( this.sourceText == null || !string.Equals( this.text, this.renderedText ) ) {
+            this.sourceText = this.text;
+        }
+    }
+
+    private void render( string _value ) {
+        this.renderedText = _value ?? string.Empty;
+        this.text = this.renderedText;
+    }
+
+    private void applyTextCase() {
+        string source = this.sourceText ?? string.Empty;
+        switch( this.textCase ) {
             case TextCase.LowerCase:
-                text = text.ToLower();
+                render( source.ToLower() );
 			break;
 
             case TextCase.UpperCase:
-                text = text.ToUpper();
+                render( source.ToUpper() );
 			break;
 
             case TextCase.Capitalize:
                 // ToTitleCase keeps all-capital words as they are, so lowering first matters: "LE
                 // CHAT" becomes "le chat" and then "Le Chat".
-                text = text.ToLower();
-                text = NorvovelMainUtility.toCapitalize ( text );
+                render( NorvovelMainUtility.toCapitalize ( source.ToLower() ) );
+			break;
+
+            default:
+                render( source );
 			break;
         }
 
